Callers can see who holds the lock on a binary object, but must work out for themselves whether that is someone other than a given user, and an empty lock owner is easily misjudged. Provide that answer directly, without breaking existing implementations of the contract.

The contract exposes the lock owner only as LockedBy, a nullable Guid. What an editing screen usually wants to know is whether somebody other than the current user holds the lock, and each caller has to build that from the raw value. The obvious short form, comparing LockedBy with the user's id using !=, goes wrong when LockedBy is null: a null Guid? is unequal to any Guid, so an object with no known lock looks as if a stranger has locked it.

The most direct home would be a new member on IBinaryObject, but two BinaryObject classes implement this interface, and both would stop compiling until they gained it. The answer depends on nothing except LockedBy, so an extension method beside the interface gives every implementation the same behaviour and asks nothing of them. It does need a compiler with extension method support, which the project probably has but which should be checked.

The value is read once into a local, since an implementation may fetch it afresh and the lock could be released between a null check and a second read. With user A asking, a null owner makes the plain != comparison true, while IsLockedByAnother returns false. When LockedBy is A, both give false; when it is B, both give true. A test should pin down these three cases, the null one above all.

Null stays ambiguous: it covers an object that is not accessible as well as one that is not locked. I can't settle that from LockedBy, so false must not be read as a promise that the object is free, and the documentation of the new method says so. The comment inside LockedBy already warns about null, which makes it the right spot to point readers to the helper. LockedBy itself keeps its type and meaning, so present callers notice nothing.

@@ -194,7 +194,8 @@
         Guid? LockedBy
         {
             // Null means not locked or not accessible, so null alone does not prove the object is
-            // free.
+            // free. To ask whether somebody else holds the lock, use IsLockedByAnother; comparing
+            // a null owner with a user id by != yields true.
             get;
         }
 
@@ -264,4 +265,23 @@
         /// <param name="data">Contains the data.</param>
         void WriteBytes(ref byte[] data);
     }
+
+    /// <summary>
+    /// Answers questions about the lock of a binary object for any implementation of the contract.
+    /// </summary>
+    public static class BinaryObjectLockExtensions
+    {
+        /// <summary>
+        /// Determines whether the object is known to be locked by a user other than the specified one.
+        /// </summary>
+        /// <param name="binaryObject">The binary object to examine.</param>
+        /// <param name="userId">The user id to compare with the lock owner.</param>
+        /// <returns><c>true</c> if another user holds the lock; <c>false</c> if the specified user holds it, or if the object is not locked or not accessible.</returns>
+        public static bool IsLockedByAnother(this IBinaryObject binaryObject, Guid userId)
+        {
+            // Read once; the lock may change between two reads.
+            Guid? owner = binaryObject.LockedBy;
+            return owner.HasValue && owner.Value != userId;
+        }
+    }
 }
